A user interface test that goes wrong often does not fail but stands still. If the helper for modal dialogs waits for one form and another comes up, or the handler leaves its form open, the run blocks until someone closes the window. A handler that throws may never reach the test. Such a test should end by itself, after half a minute by default and adjustable per call, and give the real cause. Controls and menu items that are not found by name should also be reported with the name wanted and the names present. Passing tests must behave as before.

Modal starts a 50 ms timer, calls open(), and relies on the Tick handler to find a visible form of type F and pass it to drive. Because open() shows a modal form, it does not return until that form closes. The final Assert.True on seen therefore only runs if something closed the form. That covers one failure, open() returning without showing F, and no other.

The first gap is a wrong form. Suppose a test expects SettingsForm, but open() runs into a problem and shows ErrorForm instead. Every tick looks for a visible SettingsForm, finds null and returns. ErrorForm has nobody to close it, so open() never returns and the "SettingsForm was not shown" text is never produced. A handler that drives the right form but does not close it ends the same way, since the timer has already been stopped.

The second gap is an exception inside drive, for example a failed assertion. It is thrown from a timer tick, so it goes to the Windows Forms handling of thread exceptions first. By default that can put up an error window of its own while the dialog stays open, and the test sees nothing. A third, smaller gap is that timer.Dispose() is skipped if open() throws. A timer still running can then pick up a form of type F in a later test on the same thread.

I want Modal to own the end of the call. It remembers the forms that were open before, and on each tick it is in one of three situations: a failure is already known, F has just appeared, or it is waiting. Once a failure is known, each tick closes the newest modal form that was not there at the start, so open() can unwind. I close one per tick and keep ticking because closing one form may make open() show the next.

Simply asserting inside the tick would not work, because that exception takes the same wrong route as one from drive. Running open() on another thread and abandoning it would break the rule that forms belong to their thread, and would leave windows behind for later tests. Recording the failure, closing the forms and reporting after open() returns keeps everything on one thread. ExceptionDispatchInfo lets me rethrow what drive threw with its type and stack trace intact, so an assertion failure still reads as one.

The time limit has to be careful not to fail tests that are merely slow. The tick looks for F before it looks at the clock, so a form that appears after a long stretch without message processing is still driven. The limit only applies while a new modal form is actually standing; if open() is working with no such form up, nothing is cut short. The clock pauses in effect during drive, since ticks return at once while it runs, and it restarts afterwards. The one behaviour a caller may notice is that a dialog which legitimately stays open longer than 30000 ms now needs a larger timeoutMs. As an optional last parameter, it leaves existing calls valid.

Nested use matters too. If drive itself calls Modal for a second dialog, the inner call counts the outer form among the known ones and never closes it. If instead two Modal calls are wrapped around one open() to handle two dialogs in sequence, a failure in the outer handler makes the outer call close forms, and the inner call may then complain that its form was not shown. That complaint is only a consequence, so an exception from open() is swallowed when a failure is already recorded, and the first cause is the one reported. With no recorded failure, an exception from open() passes through as it does now, and the using block disposes the timer on that path as well.

Take the example with timeoutMs set to 200 and an ErrorForm titled "Oops". Under the present lines the call never comes back. Under the new ones, a tick after 200 ms records "SettingsForm was not shown, but ErrorForm "Oops" was still open after 200 ms", the next tick closes the form, open() returns and the assertion fails with that text. If open() shows no form at all, the result is still "SettingsForm was not shown".

There is a limit I accept. A native message box is not in Application.OpenForms, so it can be neither seen nor closed this way, and a form whose closing handler always refuses will keep the call waiting. Both hang today as well, and solving them would need window handles and forced disposal, which is more than this helper should carry.

The lookups by name have the milder form of the same trouble. Ctl uses First(), Find uses Single() and Click uses First() with a predicate, so a miss gives an InvalidOperationException about a sequence, with no hint of the name. The trigger table tests click dymi_CopyToExcel; mistype it as dymi_CopyToExel and today's message mentions neither the typed name nor the menu. The new message names it and lists the items, where dymi_CopyToExcel stands out.

I keep InvalidOperationException for these rather than turning them into assertions, so anything that depends on the type is unaffected. Ctl still takes the first match and Find still insists on exactly one, now stating the count when there are several. The list of control names is only built on a miss, because walking the whole tree on every successful lookup would be waste. Click copies the menu to a list first, so that the check, the message and the click all use the same items.

Tests should pin down the failing paths with a short timeoutMs: a form of the wrong type, a handler that does nothing, and a handler that throws, where the same exception type must come out and no new form may remain open. One more should wrap two calls around a single open() and make the outer handler throw, checking that its exception wins. For the lookups, a missing name and a duplicate name under Find are enough, along with a missing menu item.

@@ -1,11 +1,13 @@
 // Test helpers shared by the test projects (linked into each): the samples' paths, a new program
-// with a recording in the pool, modal dialogs driven by a timer, controls found by name, private
+// with a recording in the pool, modal dialogs driven by a timer in limited time, controls found by name, private
 // members reached by reflection and the rows of a table component.
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DataSrcManager;
 using Perception.Common;
@@ -57,29 +59,67 @@
             return pool.EntryExists(name) ? pool[name].DataSource?.Value : null;
         }
 
-        /// <summary>Runs open(), which shows a modal form of type F, and handles that form with drive.</summary>
-        public static void Modal<F>(Action<F> drive, Action open) where F : Form
+        /// <summary>Runs open(), which shows a modal form of type F, and handles that form with drive. If drive throws, or
+        /// a modal form still stands after timeoutMs, the modal forms of open() are closed and the test fails with the cause.</summary>
+        public static void Modal<F>(Action<F> drive, Action open, int timeoutMs = 30000) where F : Form
         {
-            bool seen = false;
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
+            Form[] known = Application.OpenForms.Cast<Form>().ToArray();
+            F dialog = null;
+            bool driving = false;
+            ExceptionDispatchInfo thrown = null;
+            string stuck = null;
+            var clock = Stopwatch.StartNew();
+            using (var timer = new Timer { Interval = 50 })
             {
-                F d = Application.OpenForms.OfType<F>().FirstOrDefault(f => f.Visible);
-                if (d == null) return;
-                timer.Stop();
-                seen = true;
-                drive(d);
-            };
-            timer.Start();
-            open();
-            timer.Dispose();
-            Assert.True(seen, typeof(F).Name + " was not shown");
+                timer.Tick += (s, e) =>
+                {
+                    if (driving) return;
+                    // open() returns only when its forms are gone, and closing one may bring up the next.
+                    if (thrown != null || stuck != null) NewestModal(known)?.Close();
+                    else if (dialog == null && (dialog = Application.OpenForms.OfType<F>().FirstOrDefault(f => f.Visible)) != null)
+                    {
+                        driving = true;
+                        try { drive(dialog); }
+                        catch (Exception x) { thrown = ExceptionDispatchInfo.Capture(x); }
+                        driving = false;
+                        clock.Restart();
+                    }
+                    else if (clock.ElapsedMilliseconds > timeoutMs && NewestModal(known) is Form left)
+                        stuck = typeof(F).Name + (dialog == null ? " was not shown" : " was handled") + ", but " + left.GetType().Name
+                            + " \"" + left.Text + "\" was still open after " + timeoutMs + " ms";
+                };
+                timer.Start();
+                // Once a failure is known, what open() throws is taken as its consequence.
+                try { open(); }
+                catch (Exception) when (thrown != null || stuck != null) { }
+            }
+            thrown?.Throw();
+            Assert.True(stuck == null, stuck);
+            Assert.True(dialog != null, typeof(F).Name + " was not shown");
         }
 
+        /// <summary>The modal form opened last that is not among the known ones, or null.</summary>
+        private static Form NewestModal(Form[] known) => Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && !known.Contains(f));
+
         /// <summary>The first control of that name below the root (Find: the only one).</summary>
-        public static T Ctl<T>(Control root, string name) where T : Control => (T)root.Controls.Find(name, true).First();
+        public static T Ctl<T>(Control root, string name) where T : Control => (T)Named(root, name)[0];
 
-        public static T Find<T>(Control root, string name) where T : Control => (T)root.Controls.Find(name, true).Single();
+        public static T Find<T>(Control root, string name) where T : Control
+        {
+            Control[] found = Named(root, name);
+            if (found.Length > 1) throw new InvalidOperationException(found.Length + " controls named " + name + " below " + root.GetType().Name);
+            return (T)found[0];
+        }
+
+        /// <summary>The controls of that name below the root, at least one.</summary>
+        private static Control[] Named(Control root, string name)
+        {
+            Control[] found = root.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new InvalidOperationException("no control " + name + " below " + root.GetType().Name + ", only: "
+                    + string.Join(", ", All(root).Select(c => c.Name).Where(n => n != "")));
+            return found;
+        }
 
         /// <summary>All controls below c, depth first.</summary>
         public static IEnumerable<Control> All(Control c) => c.Controls.Cast<Control>().SelectMany(k => new[] { k }.Concat(All(k)));
@@ -101,7 +141,13 @@
         }
 
         /// <summary>Clicks the component's dynamic menu item of that name, as the host's menu does.</summary>
-        public static void Click(ISheetComponent c, string item) => c.GetDynamicMenu().First(i => i.Name == item).PerformClick();
+        public static void Click(ISheetComponent c, string item)
+        {
+            var items = c.GetDynamicMenu().ToList();
+            if (!items.Any(i => i.Name == item))
+                throw new InvalidOperationException("no menu item " + item + ", only: " + string.Join(", ", items.Select(i => i.Name)));
+            items.First(i => i.Name == item).PerformClick();
+        }
 
         /// <summary>Waits until the table holds the header and n more rows, and stays so.</summary>
         public static void WaitRows(ITable t, int n, int timeoutMs = 10000)
